Two T1 cards can be linked even when their settings can't work together. One end may use B8ZS while the other doesn't, the T1 types or error checking may differ, or both cards (or neither) may be marked as the T1 master. Nothing on the card tells the caller about this, so a badly configured span looks like a good one.

I want to ask a T1 card which settings disagree with its link partner, and to check two cards the same way before linking them. Linking itself must keep accepting the pairs it accepts today.

A T1 card carries its own copy of every line setting, and a link joins two such cards. The comment on CreateLink says that it sets both sides of the pair and that a partner which is not an SolnonexT1 returns false. That is the only refusal it describes; it says nothing of the settings the two cards hold. So a successful link tells a caller that both ends are T1 cards, and no more than that.

The master flag shows the gap best. The summary on IsT1Master speaks of "the master T1 in a T1 link", which only makes sense if a link has one master. Yet the flag lives on each card separately and the summary gives no hint of what happens when both ends claim the role, or when neither does. The same holds for the T1 type, B8ZS and error checking: each is a property of one card, while its correctness depends on the card at the other end.

I know that the message parser fills these properties straight from the bytes of a hardware download, so their values reflect whatever was configured at each site. Two sites configured by different people can easily disagree. A caller who wants to know has to fetch the partner through Link, cast it, and compare property by property, remembering that the master flag works the opposite way round. That knowledge belongs on the card.

The answer should say which settings disagree, not merely that something does, because several can be wrong at once. A flags enumeration fits: T1LinkMismatch has None as 0 and then T1Type, B8ZS, ErrorChecking and Master as 1, 2, 4 and 8. A caller can test against None for a plain yes or no, or pick out a single flag to point the user at the setting to fix. A bool would lose that detail, and a list of message texts would push wording into the data class.

I consider having CreateLink refuse a mismatched pair, and decide against it. The class models what is installed, and a misconfigured span is still a span; refusing to represent it would hide the very fault someone needs to see. It would also change the result for callers who link cards today, among them tests that link two cards and then expect RemoveLink to return true. So linking stays permissive, and its comment gains a sentence saying so and pointing to the place where the disagreement can be read.

The comparison itself goes into CompareLinkSettings, which takes the other card and does not require a link. That lets a planning screen check a pair before calling CreateLink. GetLinkMismatches then applies it to the current partner, so the rules exist once. Both compute the answer when asked and store nothing, which means that correcting a setting on either card shows up on the next call, and there is no cached state to keep in step with the setters.

Take a card with IsB8ZS true, IsErrorChecking false and IsT1Master true, linked to one of the same T1 type with IsB8ZS false, IsErrorChecking false and IsT1Master true. At present the link is made and the card offers no sign of trouble. With the new method, B8ZS differs and contributes 2, error checking agrees, and the equal master flags contribute 8, so the result is B8ZS combined with Master, or 10. If the second card has IsB8ZS true and IsT1Master false instead, the result is None.

Two edge cases need a decision. An unlinked card has no partner to disagree with, so GetLinkMismatches returns None; its summary states this, since None alone doesn't prove that a link exists, and a caller who cares can look at Link. Passing null to CompareLinkSettings is different: the caller has asked for a comparison with nothing, so it throws ArgumentNullException rather than giving a reassuring answer. The comparison is symmetric, so two cards linked to each other report the same result from either end.

I keep the set of compared settings narrow. The parser also fills T1RunLength and T1DataSlots, and PcmBus is written out with the card, but the bus number is probably local to each site and the two run lengths may legitimately differ. Whether the data slots must agree across a link still has to be checked with someone who knows the hardware. Reporting a false mismatch would be worse than leaving one out, and the enumeration has room for another flag later.

Tests should pin down each flag on its own, with all other settings matching, and one combined case such as the value 10 above. The master rule deserves three cases: both set, neither set, and exactly one set, because it is the one where equality is the fault. I also want a mismatched pair to link successfully and report the same flags from both cards, an unlinked card to return None, and a report to clear once the differing setting is corrected.

@@ -4,6 +4,24 @@
 
 namespace Ralvotor.Solnonex.Data
 {
+    /// <summary>
+    /// The settings on which the two ends of a T1 link disagree.
+    /// </summary>
+    [Flags]
+    public enum T1LinkMismatch
+    {
+        /// <summary>The two ends agree.</summary>
+        None = 0,
+        /// <summary>The T1 types differ.</summary>
+        T1Type = 1,
+        /// <summary>Only one end uses B8ZS.</summary>
+        B8ZS = 2,
+        /// <summary>Only one end uses error checking.</summary>
+        ErrorChecking = 4,
+        /// <summary>Both ends are the master, or neither is.</summary>
+        Master = 8
+    }
+
     /// <summary>
     /// Represents a T1/2M special purpose card in a SOLNONEX site.
     /// </summary>
@@ -119,7 +137,8 @@
 
         /// <summary>
         /// Indicates that this T1 is designated as the master
-        /// T1 in a T1 link.
+        /// T1 in a T1 link. A link should have exactly one master. Setting
+        /// this does not enforce that, but CompareLinkSettings reports it.
         /// </summary>
         public bool IsT1Master
         {
@@ -146,6 +165,29 @@
         public override string GetKey()
         {
             return BuildKey(this.Address);
+        }
+
+        /// <summary>
+        /// Compares the settings that both ends of a T1 link have to agree on. The cards
+        /// need not be linked, so a pair can be checked before calling CreateLink.
+        /// </summary>
+        public T1LinkMismatch CompareLinkSettings(SolnonexT1 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            T1LinkMismatch mismatch = T1LinkMismatch.None;
+            if (this.T1Type != other.T1Type)
+                mismatch |= T1LinkMismatch.T1Type;
+            if (this.IsB8ZS != other.IsB8ZS)
+                mismatch |= T1LinkMismatch.B8ZS;
+            if (this.IsErrorChecking != other.IsErrorChecking)
+                mismatch |= T1LinkMismatch.ErrorChecking;
+            // A link needs exactly one master, so here equal flags are the fault.
+            if (this.IsT1Master == other.IsT1Master)
+                mismatch |= T1LinkMismatch.Master;
+
+            return mismatch;
         }
 
 
@@ -209,7 +251,8 @@
 
         /// <summary>
         /// This sets both sides of the pair. A partner that is not an SolnonexT1 returns false and
-        /// changes nothing. Any earlier partner of either card is not unlinked.
+        /// changes nothing. Any earlier partner of either card is not unlinked. Settings that
+        /// disagree do not prevent the link; GetLinkMismatches reports them.
         /// </summary>
         public bool CreateLink(ILinkable linkPartner)
         {
@@ -283,6 +326,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports the settings that disagree with the current link partner. A card without
+        /// a link has nothing to disagree with and returns None.
+        /// </summary>
+        public T1LinkMismatch GetLinkMismatches()
+        {
+            if (this.t1Link == null)
+                return T1LinkMismatch.None;
+
+            return this.CompareLinkSettings(this.t1Link);
+        }
+
         #region IStateNotifier Members
 
         public SolnonexObject LinkContext
